PastRecordingPosition mixes three concerns in one body: converting seconds to samples, working out how long the circular buffer is, and wrapping a position that falls before its start. Nothing says how far back a caller may ask, although the wrap happens only once. Make each concern readable on its own and state that limit. Every returned position must stay exactly as it is.

PastRecordingPosition takes the current RecordingPosition, subtracts seconds times RECORDING_FREQ, rounds, and adds a whole buffer length if the result is negative. The arithmetic is right, but RECORDING_FREQ appears twice in a few lines with two meanings: first as the factor that turns seconds into samples, then as half of the product that gives the buffer size. That product has no name, so the comment above has to explain the buffer's size and the wrap together before the reader reaches either.

I want the buffer length to be a named quantity beside the fields, and the wrap to be a small private static helper beneath the method that uses it. The method then reads as a conversion followed by a wrap. For the length I prefer a private property called BufferSamples to a constant or a static readonly field. A constant would need both factors to be compile-time constants, which is probably so but would have to be checked. A static field would join the initialisation order of a class whose instance field already builds a GameObject. A property computes the same product at the moment of use, as the present code does.

The tempting alternative is a modulo, which would wrap any distance. I am leaving that out because it changes results. The present code adds one buffer length at most, so a request reaching further back than the buffer holds can still come out negative, and a negative seconds value can land past the end. Whether either should be corrected is a separate question from tidying the method. What I can do is write the single wrap down in the helper's comment, so the limit is no longer something to work out from the if statement.

With the figures in the existing comment, 16000 samples per second and a 16000-sample buffer, position 500 and 0.1 seconds give 500 - 1600 = -1100. Today the if branch turns that into 14900, and WrapPosition returns the same 14900. Position 2000 with 0.1 seconds gives 400, which is not negative and comes back untouched both ways. Asking for 2 seconds at position 500 gives -31500, then -15500 after one wrap, before and after alike. The rounded expression itself has to stay as it stands, since rounding the sample offset separately could shift a result by one.

Callers need no change: the microphone stream asks for 0.1f seconds and hands the position on to GetChunks, and the signature it relies on stays. Both new members are private. A test should pin an ordinary position, one that wraps, and the boundary where the subtraction lands exactly on 0, such as position 1600 with 0.1 seconds, which must return 0 and not 16000. The worked example in the comment remains true and belongs with the wrap, so it moves there.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private static MicrophoneData instance = new MicrophoneData();
 		private MicrophoneDataScript dataScript;
+
+		/// Length of the microphone's circular buffer in samples: RECORDING_LENGTH seconds
+		/// at RECORDING_FREQ samples per second.
+		private static int BufferSamples {
+			get { return MicrophoneDataScript.RECORDING_FREQ * MicrophoneDataScript.RECORDING_LENGTH; }
+		}
 	
 	
 		private MicrophoneData()
@@ -75,15 +81,16 @@
 		// Position in the microphone's circular buffer the given number of seconds in the past. 
 		public int PastRecordingPosition(float seconds)
 		{
-			// The buffer holds RECORDING_LENGTH seconds at RECORDING_FREQ. 0.1 s before position 500
-			// gives 500 - 1600 + 16000 = 14900.
 			int pos = Mathf.RoundToInt(RecordingPosition - (seconds * MicrophoneDataScript.RECORDING_FREQ));
-			
-			if (pos < 0)
-			{
-				pos += MicrophoneDataScript.RECORDING_FREQ * MicrophoneDataScript.RECORDING_LENGTH;
-			}
-			return pos;
+			return WrapPosition(pos);
+		}
+
+		/// Maps a position before the start of the circular buffer back onto its end.
+		/// Wraps once only, so the position may lie at most one buffer length before the start.
+		/// 0.1 s before position 500 gives 500 - 1600 + 16000 = 14900.
+		private static int WrapPosition(int pos)
+		{
+			return pos < 0 ? pos + BufferSamples : pos;
 		}
 
 
